The ad square on the mission-failed dialog always sits in the top-left corner, 6 scaled units from the edges, and nothing in the inspector can change that. A scene whose layout needs that corner has no way out. The position is also worked out only once, when the dialog appears, so a resized window or rotated screen leaves the square adrift.

Please let each scene choose any of the four screen corners and the margin, and keep the square in its corner while the dialog is open. Scenes that set nothing must look as they do today.

The placement of the ad square is fixed in the branch of showLost that opens the dialog. It takes 250 times Config.WidthRatio as the side, 6 times the same ratio as the distance from the left, and Screen.height minus the side minus the same 6 units as the y value. Both the corner and the margin are literals in that expression, so a scene designer who wants the square elsewhere has to change code, and that would move it in every scene that uses the component.

The second weakness comes from the same expression. It runs once, when the dialog opens, and pixelInset then keeps whatever it was given. The y value depends on the screen height at that moment, because pixelInset counts from the bottom-left. If the height changes while the player is looking at the dialog, nothing recomputes it. An option that names a corner should mean that corner for as long as the square is visible, so I treat both as one piece of work.

For the choice itself I want a small enum with four values and a public field on the component. This class already takes its scene wiring through public fields such as IASi6, so one more inspector field fits how it is configured. Putting the setting in Config would make it global, which is the wrong scope when the reason for moving the square is the layout of one particular scene. Two separate booleans for right and bottom would also work, but they read poorly in the inspector next to a named corner.

The margin becomes a public float with 6 as its initial value, still multiplied by the ratio so that it scales with the square. I leave the 250 alone. The size is a property of the artwork rather than of the layout, and nothing about choosing a corner requires it to vary.

Defaults matter most for compatibility. The top-left value comes first in the enum, so it is both the zero value and the explicit initialiser, and the margin initialiser matches the present literal. A scene saved before these fields existed has no stored value for them, and Unity then keeps the initialisers. The component is also added from code in the free-flight UI, and there the initialisers apply directly. Neither case needs any setup to keep its current picture.

Take a ratio of 1 on a 1280 by 720 screen. Today the side is 250, x is 6 and y is 720 minus 250 minus 6, which is 464. With the default corner the new computation gives the same 6 and 464. With the top-right corner chosen, x becomes 1280 minus 250 minus 6, so 1024, while y stays 464. Bottom-left gives 6 and 6, and bottom-right gives 1024 and 6.

Now let the height grow from 720 to 1080 with the dialog open and the ratio still 1. Today y stays at 464, so the top edge of the square is at 714 and there are 366 pixels of empty space above it. With the placement repeated, y becomes 1080 minus 250 minus 6, which is 824, and the gap above is back to 6. Whether the ratio itself follows a resize is decided in Config and still has to be checked. Reading it afresh each time means the square is right in either case.

To keep the square in place I move the arithmetic into one private method and call it both from showLost and from Update. I considered remembering the last screen size and recomputing only when it differs. That needs extra state, and it would miss a ratio that changes a frame later than the screen does. The work is a few multiplications and one assignment per frame, only while the dialog is open, so the simpler form wins. It also lets someone tune the corner and margin in the inspector during play and see the result at once.

Update must do nothing before the first failure, because i6Ads is only fetched inside showLost. A private flag covers that: it is set right after the first placement and cleared where the square is deactivated. I prefer it to testing whether IASi6 is active, since that object could start out active in a scene while i6Ads is still unset. Opening the dialog twice in a row simply places the square again and leaves the flag set.

The mission manager calls showLost with the named argument yes, so the method's name and its parameter stay exactly as they are. The analytics call, the activation of IASi6 and the call to ShowInt on closing keep their places and order. The comment at the top of the file says the texture goes in the top-left corner, which would no longer always hold, so it has to mention the choice. The worked example with 464 moves along with the arithmetic it explains.

A test should pin the default rectangle first, at 6, 464, 250, 250 for a 720-pixel height and a ratio of 1, since that is the promise to existing scenes. Then it should check each of the other three corners, a margin other than 6 with a ratio other than 1 to confirm the scaling, and a height change while the dialog is open. One last case should close the dialog, change the height and confirm that the rectangle no longer moves until the dialog opens again.

@@ -1,7 +1,9 @@
 /*
  * Runs the mission-failed dialog. When shown, it picks the retry or respawn wording from
  * Config.MissionStep, plays a sound, writes the failure message through Write, and places an ad
- * texture in the top-left corner. It also logs an analytics event. When hidden, it removes that
+ * texture in the screen corner set by adCorner, top-left unless the scene says otherwise. The
+ * texture is kept in that corner while the dialog is open, even if the screen size changes. It
+ * also logs an analytics event. When hidden, it removes that
  * texture and may show an interstitial, paced by Config.nbMissionFail and Config.PubHz.
  */
 using UnityEngine;
@@ -9,12 +11,28 @@
 using UnityEngine.UI;
  
 public class LostGui : MonoBehaviour {
+
+    /// <summary>
+    /// Screen corner that holds the ad texture.
+    /// </summary>
+    public enum AdCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 	
 	public Text myRetry;
 	public GameObject myBTAbortMission;
 	private Write myWrite;
     public GameObject IASi6;
+    // Corner for the ad texture, and its distance from both screen edges in scaled units.
+    public AdCorner adCorner = AdCorner.TopLeft;
+    public float adMargin = 6f;
     private GUITexture i6Ads;
+    // True from showLost(true) to showLost(false). i6Ads is set whenever this is true.
+    private bool adsShown = false;
 
     private AdmobController admobController;
     
@@ -33,6 +51,16 @@
         }
     }
     
+    void Update()
+    {
+        // The inset depends on the screen size, which can change while the dialog is open
+        // (window resize, device rotation).
+        if (adsShown)
+        {
+            placeAds();
+        }
+    }
+
     public void showLost(bool yes)
     {
         GetComponentInParent<ManageDialog>().showLost(yes);
@@ -54,23 +82,47 @@
 			myWrite.ecrireMission ("Mission  Failed",1);
 
             i6Ads = (GUITexture)IASi6.GetComponent(typeof(GUITexture));
-            // GUITexture pixelInset counts from the bottom-left. Setting y to Screen.height minus
-            // adSize minus 6 scaled units puts the square 6 units below the top-left corner. With
-            // WidthRatio 1 and a 720 px height, y is 464.
-            float adSize = 250 * Config.WidthRatio;
-            i6Ads.pixelInset = new Rect(6*Config.WidthRatio,Screen.height-adSize-Config.WidthRatio*6, adSize, adSize);
+            placeAds();
+            adsShown = true;
 
             GoogleAnalytics.Instance.LogEvent("Mission Failed", "Level " + Config.nbMission, string.Empty, 0);
             IASi6.SetActive(true);
         }
         else
 		{
+            adsShown = false;
             IASi6.SetActive(false);
             ShowInt();
         }
     }
 
 	
+    /// <summary>
+    /// Puts the ad square in the corner given by adCorner, adMargin scaled units from both edges.
+    /// GUITexture pixelInset counts from the bottom-left, so the top and right corners are
+    /// measured back from the screen size. With WidthRatio 1, a margin of 6 and a 1280x720
+    /// screen, the top corners have y 464 and the right corners have x 1024.
+    /// </summary>
+    private void placeAds()
+    {
+        float adSize = 250 * Config.WidthRatio;
+        float margin = adMargin * Config.WidthRatio;
+        bool right = adCorner == AdCorner.TopRight || adCorner == AdCorner.BottomRight;
+        bool bottom = adCorner == AdCorner.BottomLeft || adCorner == AdCorner.BottomRight;
+
+        float x = margin;
+        if (right)
+        {
+            x = Screen.width - adSize - margin;
+        }
+        float y = Screen.height - adSize - margin;
+        if (bottom)
+        {
+            y = margin;
+        }
+        i6Ads.pixelInset = new Rect(x, y, adSize, adSize);
+    }
+
 	public void onClick_Home()
 	{
 		Application.LoadLevel("menu");
